The form validation tests pin the export date range only with whole-day spans that start at UTC midnight and use the same offset on both ends. Nothing shows whether the range rules hold to the hour, or whether begin and end are compared as instants when they carry different UTC offsets. The password length rule is tested with a single short sample and never at its exact limit. The export description is checked with one vessel only. The tests should pin these boundaries so that a change to any of these rules is caught.

The test class runs DataAnnotations validation on three shared forms and compares the exact error messages in the order they are reported. The `Errors` helper passes `validateAllProperties: true` and keeps null messages, so every failure counts. On the export side, the `Export(int days)` helper fixes the begin at 2026-01-01 00:00 with a zero offset and puts the end a whole number of days later at the same offset. The date-range theory covers 0, 730, -1 and 731 days.

That theory checks every range rule only in units of days, and always at the same offset. Two kinds of fault would pass it. One is a limit check that truncates the span to whole days, for example by looking at the day part of a `TimeSpan`. The other is a comparison of local clock readings instead of instants. The 731-day case would catch neither, since it lies a full day past the limit. The -1 day case would not catch them either, since both ends share an offset. The date values are `DateTimeOffset`, so the form can be filled from a client in any time zone. If the rules read clock times, they would quietly accept or refuse the wrong exports.

To write such cases I need a way to build a request from explicit begin and end values. I plan to pull the fixed start into a static field, `Start`. I will add a second `Export(DateTimeOffset begin, DateTimeOffset end)` helper that holds the object initializer, and `Export(int days)` will forward to it as `Export(Start, Start.AddDays(days))`. Every existing day-based test then builds exactly the same request as before: same title, format, vessel and logbooks, with begin and end unchanged. The helper is private, so nothing outside the class depends on its shape. I prefer this to an extra optional "hours" parameter on the existing helper, because the offset test needs a free choice of end value, not just a count.

The first new theory works to the hour. One hour past the begin must pass, and so must exactly 730 × 24 hours, which is the same span as the 730-day case that passes today. One hour before the begin must give "Begin date must be before end date". The 0-day case already passes, so the ordering check is strict, and an hour earlier is strictly before the begin. The key row is 730 × 24 + 1 hours, which must give "Date export range cannot be greater than 730 days". Under a rule that measures the full duration, 730 days and an hour is greater than 730 days. Under a rule that reads only the whole-day part, it counts as 730 and passes. The test pins the message's own wording: greater than 730 days, not greater than 730 calendar days. These inputs are constant expressions, so they stand as `InlineData` arguments.

The second new fact works across offsets. One o'clock at UTC+2 on 2026-01-01 is 23:00 UTC on 2025-12-31, an hour before the begin, even though its clock reads later than the begin's midnight. So it must report the begin-before-end message. One o'clock at UTC-2 is 03:00 UTC, three hours after the begin, and must pass. Finally, the 730-day end shifted by `ToOffset(TimeSpan.FromHours(5))` is the same instant as the passing limit, so it must pass as well. A rule that compared `DateTime` clock values would read it as 730 days and five hours and refuse it. All three cases follow from comparing instants. That is how `DateTimeOffset` comparison and subtraction behave, and it is probably what the rules use, but the expectations pin it either way.

The range rules compare two properties and their messages carry no field name, so they probably come from an `IValidatableObject.Validate` method. In that case they only run when every property attribute passes. That is why each new export case keeps the vessel list filled, so no attribute failure can hide the range result. I also avoid any case that combines a missing vessel with a bad range. The order and even the presence of the second error would then depend on how the vessel rule is declared, and nothing here fixes that.

For the description, the current fact pins the layout with a single vessel. The comment there says lists are joined by ", ", and the logbooks show that with "Deck, Emissions". The vessel list is never shown with more than one entry. A new fact adds a second `Guid` and checks that the text contains "VesselIds: " followed by both ids in insertion order, joined by ", ", and then ", BeginInclusive:". The collection supports `Add` and `Clear` and is filled by a collection initializer, so it is probably a list and keeps insertion order. The same fact also checks that two vessels raise no validation error. A rule of "at least one" should not turn into "exactly one".

On the password side, the strength theory uses "Ab1!" for the length rule. That is four characters, two short of the stated six. I add "Abc1!", which is five characters with a digit, a lowercase letter, an uppercase letter and a symbol. It breaks only the length rule, so both fields must report "must be at least 6 characters long." with their own names, exactly like the other rows. The matching acceptance case is a new fact with "Abc1!d": six characters that meet every other rule. Entered in both fields, it must produce no errors. Together the two cases fix the limit at "at least six" rather than "more than six" or "at least five".

For example, with begin 2026-01-01 00:00 +00:00 and end 2026-01-01 01:00 +02:00, comparing clock readings gives 01:00 after 00:00 and no error. Comparing instants gives 23:00 UTC the day before, and the new test expects the single begin-before-end message. With an end of 730 days and one hour after the begin, a whole-days rule counts 730 and stays silent. The new test expects the 730-day limit message.

I leave the existing tests as they are, including their exact message lists and the ordered comparison. The temporary-password tests stay untouched, because the forms give no firm ground for how strength or mismatch messages are worded on that request. The header comment at the top lists what the class covers, so it has to mention the hour-level and offset checks and the multi-vessel description. The doc comment on the export helper must now describe both builders. The comment inside the day-based theory stays true as written.

Nothing outside the test class changes. The new expectations state the forms' contract as their messages describe it. If a rule turns out to read clock times or whole days, these tests will point to it directly.

@@ -2,7 +2,9 @@
  * Runs DataAnnotations validation on the shared forms and compares the exact error messages in
  * order. The rules covered are password strength on both password fields, a matching confirmation,
  * a new password that differs from the temporary one, the export date range and the need for at
- * least one vessel. ExportRequest's ToString text is checked as well.
+ * least one vessel. The password length limit is checked at its exact boundary, and the export
+ * range rules are checked to the hour and across UTC offsets, where begin and end must compare as
+ * instants. ExportRequest's ToString text is checked as well, with one vessel and with several.
  */
 using System.ComponentModel.DataAnnotations;
 using LogBooks.Core;
@@ -26,6 +28,7 @@
 
     [Theory]
     [InlineData("Ab1!", "must be at least 6 characters long.")]
+    [InlineData("Abc1!", "must be at least 6 characters long.")]
     [InlineData("Abcdef!", "must contain at least one digit.")]
     [InlineData("ABCDE1!", "must contain at least one lowercase letter.")]
     [InlineData("abcde1!", "must contain at least one uppercase letter.")]
@@ -52,6 +55,14 @@
     }
 
     [Fact]
+    public void PasswordResetFormTakesAPasswordOfExactlySixCharacters()
+    {
+        // "Abc1!d" meets every other rule and sits exactly on the length limit, so together with
+        // the five-character sample above it fixes the limit at six.
+        Assert.Empty(Errors(new ApiPasswordResetForm { Password = "Abc1!d", ConfirmPassword = "Abc1!d" }));
+    }
+
+    [Fact]
     public void TempPasswordResetRefusesANewPasswordEqualToTheTemporaryOne()
     {
         var same = new ApiTempPasswordResetRequest { TempPassword = "Temp1!pw", NewPassword = "Temp1!pw", ConfirmPassword = "Temp1!pw" };
@@ -63,16 +74,24 @@
         Assert.Empty(Errors(different));
     }
 
+    private static readonly DateTimeOffset Start = new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
     /// <summary>
     /// The start is a fixed UTC midnight, and the end lies the given number of days after it, so
     /// the day count alone decides the range rules.
     /// </summary>
-    private static ExportRequest Export(int days) => new()
+    private static ExportRequest Export(int days) => Export(Start, Start.AddDays(days));
+
+    /// <summary>
+    /// Builds the same valid request with explicit begin and end values, so a test can vary the
+    /// range by hours or write either end at another UTC offset.
+    /// </summary>
+    private static ExportRequest Export(DateTimeOffset begin, DateTimeOffset end) => new()
     {
         Title = "Monthly",
         EntryFormat = EntryFormat.Csv,
-        BeginInclusive = new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero),
-        EndInclusive = new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero).AddDays(days),
+        BeginInclusive = begin,
+        EndInclusive = end,
         VesselIds = { Guid.Parse("6f9619ff-8b86-d011-b42d-00cf4fc964ff") },
         Logbooks = { LogbookType.Deck, LogbookType.Emissions }
     };
@@ -90,6 +109,35 @@
         Assert.Equal(error == null ? Array.Empty<string>() : new[] { error }, Errors(Export(days)));
     }
 
+    [Theory]
+    [InlineData(1, null)]
+    [InlineData(730 * 24, null)]
+    [InlineData(-1, "Begin date must be before end date")]
+    [InlineData(730 * 24 + 1, "Date export range cannot be greater than 730 days")]
+    public void ExportRequestAppliesItsDateRangeRulesToTheHour(int hours, string? error)
+    {
+        // One hour before the begin is already out of order, and one hour past 730 days is
+        // already greater than 730 days, so neither rule may round the span to whole days.
+        Assert.Equal(error == null ? Array.Empty<string>() : new[] { error }, Errors(Export(Start, Start.AddHours(hours))));
+    }
+
+    [Fact]
+    public void ExportRequestComparesInstantsAcrossOffsets()
+    {
+        // One o'clock at UTC+2 is 23:00 UTC on the previous day, so this end lies an hour before
+        // the begin even though its clock reads later.
+        var early = Export(Start, new DateTimeOffset(2026, 1, 1, 1, 0, 0, TimeSpan.FromHours(2)));
+        Assert.Equal(new[] { "Begin date must be before end date" }, Errors(early));
+
+        // One o'clock at UTC-2 is 03:00 UTC, three hours after the begin.
+        var late = Export(Start, new DateTimeOffset(2026, 1, 1, 1, 0, 0, TimeSpan.FromHours(-2)));
+        Assert.Empty(Errors(late));
+
+        // The 730-day limit written at another offset is the same instant, so it still passes.
+        var limit = Export(Start, Start.AddDays(730).ToOffset(TimeSpan.FromHours(5)));
+        Assert.Empty(Errors(limit));
+    }
+
     [Fact]
     public void ExportRequestNeedsAVesselAndDescribesItself()
     {
@@ -105,4 +153,17 @@
         request.VesselIds.Clear();
         Assert.Equal(new[] { "At least one vessel must be provided" }, Errors(request));
     }
+
+    [Fact]
+    public void ExportRequestListsEveryVesselInItsDescription()
+    {
+        var request = Export(30);
+        request.VesselIds.Add(Guid.Parse("0f8fad5b-d9cb-469f-a165-70867728950e"));
+
+        // Both vessels appear in the order they were added, joined by ", " like the logbooks, and
+        // a second vessel is no validation error.
+        Assert.Contains("VesselIds: 6f9619ff-8b86-d011-b42d-00cf4fc964ff, 0f8fad5b-d9cb-469f-a165-70867728950e, BeginInclusive:",
+                        request.ToString());
+        Assert.Empty(Errors(request));
+    }
 }
